Wing art position, wing art scale and the per-occupation wing offsets can only be whole numbers today. A scale of 1.5 makes the lookup throw, and so does a cell that gives only the art name.

Table authors should be able to use fractions, written with a dot on every device. Blank or omitted numbers should mean no shift and normal size, and a lone scale number should apply to both axes. Text that is not a number must still fail with a format error, but one that says which column, level and element is wrong. Existing whole-number cells must give the same results.

The position, scale and offset getters all work the same way: they fetch a string, split it on commas and pass fixed elements to int.Parse, then cast the result to float. The cast shows the mismatch. The values end up in Vector3 and Vector2, which hold floats, yet the parser in front of them accepts only whole numbers. For a position in interface units that is merely coarse. For a scale it is a serious limit, because the smallest step above normal size is double size.

The second weakness is that every element is mandatory. GetWingPos reads elements 1 and 2 and GetWingScale reads 3 and 4 without looking at the array length. A cell holding just "a" serves GetWingString well, since element 0 always exists after a split, but the other two getters throw IndexOutOfRangeException. The redemption screen asks for art name, position and scale of the same wing level, so such a cell is useless there even though neutral values are obvious: both vectors already start as Vector3.zero and Vector3.one.

The third is the failure itself. When int.Parse rejects an element, its exception knows nothing of the table. Someone who mistypes one number among many levels and several offset columns learns that some string was malformed, but not which row or column holds it. Since I am widening what a cell may contain, I want the remaining errors to be easy to trace.

The smallest answer is to swap int.Parse for float.Parse at the six call sites. That brings fractions but leaves missing elements and vague errors alone, and repeating length checks and message building six times would be worse than the present repetition. I prefer one small private type, LayoutCell, that holds the split elements along with the column and level they came from. Its Number method takes an element index and a fallback, and that is the only place where the rules for a number live.

The two kinds of cell are fetched differently: WingPhoto through the cached column index, the offsets through a formatted column name. I keep both routes as they are and hand LayoutCell the fetched string. The column name it receives serves only the error text. This way the type does not need to know about WDBData, and the table lookups do not change.

The three WingPhoto getters also share the rule that a level of zero or below counts as level 1. Each has its own copy, and each is followed by the same fetch. I move the rule into ReadWingPhoto, next to the fetch it protects, so the three getters cannot drift apart. GetWingOffset has no such rule in the lines that build its column name and fetch the cell, so it must not pick one up by accident; it constructs LayoutCell directly with the level it is given.

Parsing has to use the invariant culture. The comma already separates elements, so a decimal comma could never work in these cells, and on a device whose regional format uses a comma, a culture-sensitive parse of "1.5" may fail or read the dot as a group separator. NumberStyles.Float with CultureInfo.InvariantCulture reads the dot the same way everywhere. It still allows the surrounding spaces and leading sign that int.Parse allows by default, so cells such as "a, 10, -5, 2, 2" keep working.

Take "a,10,-5,2,2" first. Under the present lines the position is (10, -5, 0) and the scale is (2, 2, 1). Under the new ones Number returns 10 and -5 for elements 1 and 2, z stays at the 0 from Vector3.zero, and the scale takes 2 and 2 with z still 1 from Vector3.one. The results are equal. Casting an int to float and parsing the same digits as float both give the nearest float, so larger whole numbers agree as well.

Now take "a,10,-5,1.5". At present the position is fine, but the scale getter hands "1.5" to int.Parse and gets a FormatException; even with a whole number there, it would fail next on the missing element 4. With the new lines x becomes 1.5, and y uses x as its fallback, so the scale is (1.5, 1.5, 1). I choose x rather than 1 as the fallback for y because somebody who writes a single scale almost certainly wants the art enlarged evenly, not stretched sideways. If x is blank and y is given, x stays at 1 and y takes its own value.

Blank elements follow the same rule as missing ones, which matters because the cell is positional. To set a scale without a position, an author needs a way to skip two places, and "a,,,1.5,1.5" is the natural spelling. Today the blanks raise a FormatException. Afterwards the position is zero and the scale is (1.5, 1.5, 1). An offset cell that is empty splits into one blank element, so it yields Vector2.zero, and a cell of "4" yields (4, 0). No axis borrowing applies to offsets or positions, where a lone x says nothing about y.

Falling back must not turn into swallowing mistakes. An element with visible text that is not a number still throws FormatException, the same type int.Parse uses for that case. I considered returning the fallback there too, but a typo would then show up as a wing quietly drawn in the wrong place. The message gives the column, the level, the element index and the offending text, and for the photo cell the level is the one actually read, after the rule for zero and below.

Float parsing also brings in values that int.Parse never allowed. The invariant culture accepts "NaN" and "Infinity", and an oversized exponent either fails to parse or comes back as infinity depending on the runtime. None of these can place a sprite, so Number rejects them along with ordinary bad text. Using TryParse brings those cases to the same exception. Whole numbers beyond the int range, which raise OverflowException today, become plain floats; I see no harm in that, as nobody can depend on such a cell.

The public signatures keep their names, parameters and return types, so the redemption screen and the wing controller compile as they do now. The header comment and the one demanding integers both become false, so they need new wording. A null string from the table would still fail on the split, now inside the LayoutCell constructor; whether the table can return one is probably a question for its loader, and I leave that alone.

A test should pin the whole-number cell first, with the values above for position and scale, and a whole-number offset such as "3,-7". After that come "a,10,-5,1.5", "a" on its own and "a,,,1.5,1.5", plus one fraction read while the current culture uses a decimal comma. Level 0 should give the same photo results as level 1. Finally, a cell such as "a,ten,0,1,1" should make the position getter throw FormatException with WingPhoto, the level and element 1 in its message, while the art name and scale from that same cell still come back normally, because each getter parses only the elements it needs.

@@ -1,11 +1,13 @@
 /*
  * Reads wing settings for a level from the wing table, whose column indexes are resolved once in
  * the static constructor. WingPhoto holds one comma-separated string: element 0 is the art name,
- * elements 1 and 2 a position, and 3 and 4 a scale, so the photo, position and scale getters each
- * split the same cell. Effect and offset getters look up columns by name instead of by cached
- * index. Most getters return a default value when the table is not loaded.
+ * elements 1 and 2 a position, and 3 and 4 a scale. That cell and the "x,y" offset cells are read
+ * through LayoutCell, which takes fractional numbers and falls back to a neutral value for elements
+ * that are blank or left out. Effect and offset getters look up columns by name instead of by
+ * cached index. Most getters return a default value when the table is not loaded.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class WDB_WingWing
@@ -19,6 +21,13 @@
   public static readonly int WingAway;
   public static readonly int ActLevel;
 
+  // Element positions inside a WingPhoto cell.
+  private const int PhotoArtName = 0;
+  private const int PhotoPosX = 1;
+  private const int PhotoPosY = 2;
+  private const int PhotoScaleX = 3;
+  private const int PhotoScaleY = 4;
+
   static WDB_WingWing()
   {
     WDBData wingWing = CDataMgr.WingWing;
@@ -36,45 +45,49 @@
 
   public static string GetWingString(int level)
   {
-    // Levels of zero or below are treated as level 1, here and in the position and scale getters.
+    string artName = string.Empty;
+    WDBData wingWing = CDataMgr.WingWing;
+    if (wingWing != null)
+      artName = ReadWingPhoto(wingWing, level).Text(PhotoArtName);
+    return artName;
+  }
+
+  public static Vector3 GetWingPos(int level)
+  {
+    Vector3 pos = Vector3.zero;
+    WDBData wingWing = CDataMgr.WingWing;
+    if (wingWing != null)
+    {
+      LayoutCell photo = ReadWingPhoto(wingWing, level);
+      // For example "a,10,-5.5,2,2" gives position (10, -5.5, 0), and "a" alone leaves it at zero.
+      pos.x = photo.Number(PhotoPosX, pos.x);
+      pos.y = photo.Number(PhotoPosY, pos.y);
+    }
+    return pos;
+  }
+
+  public static Vector3 GetWingScale(int level)
+  {
+    Vector3 scale = Vector3.one;
+    WDBData wingWing = CDataMgr.WingWing;
+    if (wingWing != null)
+    {
+      LayoutCell photo = ReadWingPhoto(wingWing, level);
+      // "a,10,-5,2,2" gives scale (2, 2, 1). A scale given only for x applies to y as well, so
+      // "a,10,-5,1.5" gives (1.5, 1.5, 1); z is fixed at 1.
+      scale.x = photo.Number(PhotoScaleX, scale.x);
+      scale.y = photo.Number(PhotoScaleY, scale.x);
+    }
+    return scale;
+  }
+
+  // Reads the WingPhoto cell for the art name, position and scale getters. Levels of zero or below
+  // are treated as level 1.
+  private static LayoutCell ReadWingPhoto(WDBData wingWing, int level)
+  {
     if (level <= 0)
       level = 1;
-    string artName = string.Empty;
-    WDBData wingWing = CDataMgr.WingWing;
-    if (wingWing != null)
-      artName = wingWing.GetData<string>(level, WDB_WingWing.WingPhoto).Split(',')[0];
-    return artName;
-  }
-
-  public static Vector3 GetWingPos(int level)
-  {
-    if (level <= 0)
-      level = 1;
-    Vector3 pos = Vector3.zero;
-    WDBData wingWing = CDataMgr.WingWing;
-    if (wingWing != null)
-    {
-      string[] strArray = wingWing.GetData<string>(level, WDB_WingWing.WingPhoto).Split(',');
-      // Elements must be integers or int.Parse throws; for example "a,10,-5,2,2" gives position
-      // (10, -5, 0).
-      pos = new Vector3((float) int.Parse(strArray[1]), (float) int.Parse(strArray[2]), 0.0f);
-    }
-    return pos;
-  }
-
-  public static Vector3 GetWingScale(int level)
-  {
-    if (level <= 0)
-      level = 1;
-    Vector3 scale = Vector3.one;
-    WDBData wingWing = CDataMgr.WingWing;
-    if (wingWing != null)
-    {
-      string[] strArray = wingWing.GetData<string>(level, WDB_WingWing.WingPhoto).Split(',');
-      // The same cell "a,10,-5,2,2" gives scale (2, 2, 1); z is fixed at 1.
-      scale = new Vector3((float) int.Parse(strArray[3]), (float) int.Parse(strArray[4]), 1f);
-    }
-    return scale;
+    return new LayoutCell(wingWing.GetData<string>(level, WDB_WingWing.WingPhoto), level, "WingPhoto");
   }
 
   public static string GetWingTitle(int level)
@@ -143,9 +156,45 @@
     {
       // Occupation 1 and a state whose int value is 2 read column "Wing_1_2", whose value is split
       // as "x,y" into the offset.
-      string[] strArray = wingWing.GetData<string>(level, string.Format("Wing_{0}_{1}", occupation, (int) type)).Split(',');
-      offset = new Vector2((float) int.Parse(strArray[0]), (float) int.Parse(strArray[1]));
+      string column = string.Format("Wing_{0}_{1}", occupation, (int) type);
+      LayoutCell cell = new LayoutCell(wingWing.GetData<string>(level, column), level, column);
+      offset.x = cell.Number(0, offset.x);
+      offset.y = cell.Number(1, offset.y);
     }
     return offset;
   }
+
+  // One comma-separated table cell, kept with the column and level it came from so that a bad
+  // element can be traced back to the table.
+  private class LayoutCell
+  {
+    private readonly string[] parts;
+    private readonly int level;
+    private readonly string column;
+
+    public LayoutCell(string cell, int level, string column)
+    {
+      this.parts = cell.Split(',');
+      this.level = level;
+      this.column = column;
+    }
+
+    public string Text(int index)
+    {
+      return parts[index];
+    }
+
+    // Returns fallback when the element is blank or left out. Any other text must be a finite
+    // number with a dot as decimal separator, whatever the culture of the device.
+    public float Number(int index, float fallback)
+    {
+      if (index >= parts.Length || parts[index].Trim().Length == 0)
+        return fallback;
+      float number;
+      bool parsed = float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      if (!parsed || float.IsNaN(number) || float.IsInfinity(number))
+        throw new FormatException(string.Format("Column {0}, level {1}: element {2} is not a valid number: \"{3}\"", column, level, index, parts[index]));
+      return number;
+    }
+  }
 }
